The phone number validator says it handles US numbers with extensions, but it has no extension support at all. Once "(123) 456-7890" is complete, any further digit is silently dropped from the text, yet the digit is still returned as accepted and the caret is pulled back to position 14. Users need to be able to type an extension after the number, shown as " x" followed by up to five digits. Once the extension is full, further digits should be rejected the same way non-digits are, leaving the text and caret alone.

The validator looks only at the current text length. A loop runs i from 0 up to and including that length, and a switch on i does two jobs. On the one pass where i equals the length, it appends the digit together with any missing punctuation. On every pass it overwrites pos. Only the last pass counts, so pos ends up as the value written by the case that matches the length. The cases stop at 13. The comment on that case says so plainly: once the text has 14 characters, nothing is appended, pos stays at the 14 written on the i == 13 pass, and ch is still returned.

That is the gap. The comment above Validate promises "extensions up to 14 characters long", but 14 characters is exactly "(000) 000-0000" with nothing after it. No extension can ever be typed. Worse, the method tells its caller the digit was accepted, because it returns ch rather than '\0', while the text shows nothing new. For text that is already 14 characters or longer it also moves the caret back to 14.

I want an extension that follows the same rules as the rest of the number. After the 14th character, the first digit brings its own separator " x" with it, just as case 3 adds ") " after the third area-code digit and case 8 adds "-". Later digits are plain appends. The extension is capped at five digits. Once it is full, a digit is refused with '\0', the same answer a non-digit already gets, and neither text nor pos is touched. That also fixes the dishonest return value at the limit.

I am keeping the loop instead of collapsing it into a single switch on length. The loop is awkward, but every existing case pairs an append guarded by i == length with an unconditional pos, and the new cases fit that pattern directly. A rewrite would disturb fourteen cases that already give the right results, only to add three. The caret values stay as they are today for every length below 14.

Two more cases follow case 13. Case 14 appends " x" plus the digit and sets pos to 17, the length of "(123) 456-7890 x5". Case 15 covers a text that ends in the space, for example after a backspace removed the marker. It appends "x" plus the digit, which again gives 17 characters, and sets pos to 17. This mirrors case 4, which supplies a missing ") ", and case 9, which supplies a missing "-".

Extension digits at lengths 16 and above go to a default branch, so I don't have to list 16 through 20 by hand. It appends on the final pass and sets pos to i + 1. On earlier default passes that value is overwritten anyway, and on the final pass it equals length + 1, which is the new text length. For the lengths between 14 and the final pass, cases 14 and 15 write 17 and later passes overwrite it, so only the last pass matters, as before. The default branch cannot be reached for lengths 0 to 13, because each of those has its own case.

The cap is checked before the loop. Two constants express it: the number of extension digits, 5, and the full length, 16 plus that count, which makes 21. The 16 is "(000) 000-0000 x", the characters before the first extension digit. If the length is at least 21, the method returns '\0' before the loop writes pos at all. Putting the check in the default branch would not work, because earlier passes would already have overwritten pos by then. The constants are private and const, so they do not touch the serialized shape of this [Serializable] class.

Here is the first example. The text is "(123) 456-7890", length 14, and the typed character is '5'. Today the loop runs i from 0 to 14, no case matches 14, pos keeps the 14 from the i == 13 pass, the text is unchanged, and '5' is returned. After the change, case 14 matches on the final pass, the text becomes "(123) 456-7890 x5", pos becomes 17, and '5' is returned.

A second example: the text is "(123) 456-7890 x12345", length 21, and the typed character is '6'. Today the loop runs to 21, pos ends at 14, the text is unchanged, and '6' is returned. After the change, the check before the loop returns '\0', and both the text and the caller's pos stay as they were. One length lower, with "(123) 456-7890 x1234" at 20 characters, the default branch appends the digit and sets pos to 21.

These are the behaviour changes a caller will notice. An 11th digit now produces an extension instead of vanishing. A digit typed when the text is full now gets '\0' instead of the digit. In that full case pos is no longer forced to 14. Non-digits are refused before any of this logic runs, so passing '-' still returns '\0'. Typing 1234567890 from empty still gives "(123) 456-7890", with the same caret positions along the way.

Three comments go false and need to change. The comment on case 13 describes the old dead end. The comment above the loop should mention the extension form. The comment on Validate and the header at the top of the file should describe the " x" marker, the five-digit cap, and the rejection once it is full, rather than "up to 14 characters". The Debug.Log call is not part of this task, so I leave it.

A test should type ten digits and check "(123) 456-7890". It should then type five more digits, check "(123) 456-7890 x12345" and a caret of 21 after the last one, and check that a sixth extension digit returns '\0' with the text and pos unchanged. It should also start from "(123) 456-7890 " with a trailing space, type '9', and check "(123) 456-7890 x9" with pos 17. Finally it should check that a non-digit is still refused at every stage, including after a complete number.

@@ -1,7 +1,8 @@
 /*
  * Builds a bracketed phone number as digits are typed, inserting the punctuation itself.
- * Non-digits are rejected with '\0'. A digit is placed according to the current text length, and
- * the caret is moved past what was added.
+ * Digits after a complete number form an extension behind an " x" marker, up to a fixed count.
+ * Non-digits, and digits once the extension is full, are rejected with '\0'. A digit is placed
+ * according to the current text length, and the caret is moved past what was added.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,13 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
-        // Custom text input validation function for US Phone Numbers with the format of (000) 000-0000 & extensions up to 14 characters long.
+        // Digits allowed after the " x" extension marker.
+        private const int k_MaxExtensionDigits = 5;
+
+        // "(000) 000-0000 x" is 16 characters, followed by the extension digits.
+        private const int k_MaxLength = 16 + k_MaxExtensionDigits;
+
+        // Custom text input validation function for US Phone Numbers with the format of (000) 000-0000 & an optional extension of up to five digits, as in (000) 000-0000 x00000.
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -20,9 +27,14 @@
 
             int length = text.Length;
 
+            // A full extension leaves no room for another digit, so it is rejected like a
+            // non-digit and the text and caret stay as they are.
+            if (length >= k_MaxLength) return '\0';
+
             // Runs i from 0 to the text length, and only the pass where i equals the length
             // appends anything. Earlier passes just overwrite pos, so the last pass decides the
-            // caret. Typing 1234567890 gives "(123) 456-7890". For example, with "(12" (length 3),
+            // caret. Typing 1234567890 gives "(123) 456-7890", and further digits give an
+            // extension such as "(123) 456-7890 x12". For example, with "(12" (length 3),
             // the final pass appends "3) " and sets pos to 6.
             for (int i = 0; i < length + 1; i++)
             {
@@ -98,11 +110,32 @@
                         pos = 13;
                         break;
                     case 13:
-                        // Once the text has 14 characters, no case matches the final pass, so
-                        // nothing is appended and pos stays 14, yet ch is still returned.
+                        // This digit completes the number; any further digit starts the
+                        // extension.
                         if (i == length)
                             text += ch;
                         pos = 14;
+                        break;
+                    case 14:
+                        // The number is complete, so the extension marker is added before the
+                        // digit.
+                        if (i == length)
+                            text += " x" + ch;
+                        pos = 17;
+                        break;
+                    case 15:
+                        // A length of 15 means only the space before the marker is present, so
+                        // the "x" is added before the digit.
+                        if (i == length)
+                            text += "x" + ch;
+                        pos = 17;
+                        break;
+                    default:
+                        // Lengths of 16 and up are extension digits. The check before the loop
+                        // keeps the extension to k_MaxExtensionDigits digits.
+                        if (i == length)
+                            text += ch;
+                        pos = i + 1;
                         break;
                 }
             }
